All trails in the stripe effect leave at the same instant and stay in step for the whole sweep, so the effect can only read as one simultaneous burst. Designers should be able to set, per effect in the inspector, a gap between one trail's departure and the next, in the order the trails are assigned. Until its turn, a trail should sit unseen at its start. Each trail still takes the full stripe duration, so a staggered effect returns to the pool correspondingly later. The particle burst stays at the beginning, and effects without a gap must look as they do today.

Effect restores every trail's configured time in one loop at the top, then runs a single counter from zero until it passes m_stripeDuration. Progress is computed once per frame, outside the loop over the trails, so every renderer shares the same fraction. Nothing in that arrangement lets one trail lag behind another. The only timing values next to it in the inspector are m_stripeDuration and m_returnToPoolDelay, and neither distinguishes between trails.

The smallest useful setting is one serialized interval in seconds, multiplied by the trail's index. A separate delay per trail would be more flexible, but it would be another array to keep the same length as the renderers, and existing prefabs would come up with it empty. A single float defaulting to zero needs no such care: assets that have never stored the value get zero, and every start time collapses to the beginning of the effect.

Progress then has to move inside the trail loop. Each trail gets its own elapsed time, the shared counter minus its start time, and divides that by m_stripeDuration. The sweep must also last longer, or the late trails would be cut off: it becomes the stripe duration plus the interval times the number of gaps, which is one less than the number of trails. I floor that count at zero so an empty renderer array does not shorten the sweep. A negative interval makes no sense, as it would put later trails ahead of the effect itself, so I treat it as zero.

The trail time matters as much as the position. The field comment says the live value is kept at zero while idle, and a trail waiting its turn should be in that same state. If all times were still restored up front, a waiting trail that was moved back to its start could draw a streak from wherever it was left. So the time is chosen beside the progress: the configured value once the trail has started, zero before that. Because this happens on the first pass of the sweep, it also covers a restart in the middle of an earlier sweep, where some trails still carry their full time. The separate restore loop then has no job left.

Take three trails, a duration of 1 second and a wanted interval of 0.2. With the counter at 0.25, the present code gives all three a progress of 0.25. With the interval applied, the first is at 0.25, the second at 0.05, and the third, which starts at 0.4, is held at 0 with a trail time of 0. The sweep now runs to 1.4 seconds instead of 1. At 1.1 the present loop has already ended, while the new one has the first trail at 1, the second at 0.9 and the third at 0.7.

That last case breaks the existing comment, which says progress can never exceed 1 because the counter is checked first. An early trail's elapsed time does pass the duration while later ones are still moving, so I clamp the value and the trail rests at its target. The comment has to go, and the class description should mention the staggered starts. With an interval of zero the clamp never bites and the loop ends on the same condition as now.

One quirk stays: the loop stops once the counter passes its limit, so the last trail to leave can finish a fraction of a frame short of its target, as all trails can today. Snapping it to the end would alter effects that use no interval, so I leave it alone.

A test should pin down the zero interval first: equal progress for all trails at a given counter, and a sweep of exactly m_stripeDuration. Then, with 0.2 and three trails, it should check that the third has zero trail time before 0.4 and its configured time afterwards. Retriggering halfway through a staggered sweep is worth checking too, as is a negative interval behaving like none.

@@ -2,8 +2,9 @@
  * Sweeps a set of trail renderers from the effect's origin along fixed offsets, with a particle
  * burst at the start, then returns to the pool. OnEnable caches each trail's configured time and
  * starting local position once, then sets the time to zero. TriggerEffect places the object at the
- * origin and restarts Effect. Effect restores the trail times, moves each trail over
- * m_stripeDuration, waits, and zeroes the times again before pooling.
+ * origin and restarts Effect. Effect starts the trails one after another, m_trailStartInterval
+ * apart (all at once when it is zero). As each trail starts, its time is restored and it moves over
+ * m_stripeDuration. After the last trail Effect waits, and zeroes the times again before pooling.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,7 @@
 	private TrailRenderer[] m_trailRenderers;
 	/// <summary>
 	/// Holds each trail's configured time. The live value is kept at zero while idle and restored
-	/// only while a stripe plays.
+	/// only while a stripe plays, from the moment that trail starts to move.
 	/// </summary>
 	private float[] m_trailRendererTimes;
 	private bool m_trailRendererSettingsChached = false;
@@ -27,6 +28,13 @@
 	private SetFXProperty[] m_fxPropertySetters;
 	[SerializeField]
 	private float m_stripeDuration = 1.0f;
+	/// <summary>
+	/// Seconds between the start of one trail and the next, in the order of m_trailRenderers.
+	/// Zero starts all trails together. Every trail still takes the full m_stripeDuration, so the
+	/// whole effect lasts longer by one interval for each trail after the first.
+	/// </summary>
+	[SerializeField]
+	private float m_trailStartInterval = 0f;
 	[SerializeField]
 	private float m_returnToPoolDelay = 1.0f;
 
@@ -63,21 +71,26 @@
 
 	IEnumerator Effect() {
 
-		for (int i = 0; i < m_trailRenderers.Length; i++) {
-			m_trailRenderers[i].time = m_trailRendererTimes[i];	
-		}
-
+		// A negative interval would start trails before the effect itself, so it counts as zero.
+		float startInterval = Mathf.Max(0f, m_trailStartInterval);
+		// The sweep lasts until the last trail has had its full duration.
+		float sweepDuration = m_stripeDuration + startInterval * Mathf.Max(0, m_trailRenderers.Length - 1);
 		float counter = 0f;
-		float progress = 0f;
 
 		for (int i = 0; i < m_particlesBurst.Length; i++) {
 			m_particlesBurst[i].EmitParticlesBurst();
 		}
 
-		// The counter is checked before progress is computed, so progress never exceeds 1.
-		while (counter <= m_stripeDuration) {
-			progress = counter / m_stripeDuration;
+		while (counter <= sweepDuration) {
 			for (int i = 0; i < m_trailRenderers.Length; i++) {
+				float trailCounter = counter - startInterval * i;
+				bool hasStarted = trailCounter >= 0f;
+				// A waiting trail is held at its start with a zero time, so it draws nothing, even
+				// if the effect was restarted in the middle of an earlier sweep.
+				m_trailRenderers[i].time = hasStarted ? m_trailRendererTimes[i] : 0f;
+				// Early trails rest at their target while later ones are still moving, hence the
+				// clamp.
+				float progress = hasStarted ? Mathf.Clamp01(trailCounter / m_stripeDuration) : 0f;
 				// Each trail moves linearly from origin plus its offset to that point plus its
 				// target offset; with a 1 s duration, a trail a quarter of a second in is 25%
 				// along.
